The composite appender reports a MinLevel and MaxLevel that can be wrong. Both are remembered after the first read, so if an appender joins or leaves the shared list afterwards, or changes its own level, the composite keeps reporting the old range until someone assigns to the property. Anything that filters on that range may then drop entries a newer appender wants.

Both levels should always reflect the appenders in the list at the moment of reading. Assigning either one should stay harmless and still not impose a level. With no appenders, including after the last is removed, reading should throw InvalidOperationException, as it does today for a list that starts empty.

The composite holds its appender list by reference, and its own comment spells out the consequence: appenders added later still receive entries, but the cached levels stay stale until a setter resets them. So the two halves of the class disagree. Delivery follows the live list, while MinLevel and MaxLevel describe the list as it stood when each was first read.

The cause is the pair of nullable fields, minLevel and maxLevel. Each getter walks the appenders only while its field has no value, then returns that field from then on. The only thing that empties a field is its own setter, which discards the assigned value and writes null. Nothing connects a change in the list, or in an appender's own level, to either field.

This matters because the logging configuration builds the composite over its own m_appenders list and wraps it in another appender. The level range is probably what decides whether an entry is worth passing on at all. If so, a range that is too narrow loses entries before the composite ever sees them, and nothing signals the loss. A range that is too wide is milder, since it only lets through entries that nobody needs.

Take a list with a single appender whose MinLevel is 2. Reading the composite's MinLevel gives 2 and stores it. Now an appender with MinLevel 1 joins. The present getter finds a value in minLevel, skips the loop and returns 2 again. With the level worked out on every read, the walk starts with 2, meets 1, which is lower, and returns 1. In the other direction, with appenders at 1 and 2 already read and the first one removed, the present code still says 1 while the new code says 2.

I considered keeping the cache and invalidating it better. Remembering the list's count would catch a plain addition, but not one appender swapped for another, and not an appender whose own MinLevel is changed in place. Having the list notify the composite would mean altering a type that lives elsewhere, and would still miss the in-place change. Asking whoever edits the list to assign to both properties afterwards is effectively today's arrangement, and it relies on everyone knowing an odd rule.

So I drop both fields and compute the answer in the getter from a local nullable. The cost is one pass over the list per read, with one property read per appender. Appender lists are probably short, so I accept that in exchange for having no state that can go out of date. It also means a composite nested inside another composite reports correctly, because the inner one is recomputed as the outer one asks it.

The comparison itself keeps its meaning. For levels 3, 1, 2 the present MinLevel loop seeds with 3, replaces it with 1 and skips 2, giving 1, and MaxLevel keeps 3 throughout. The new loops take the first level unconditionally and then replace it only when the next is strictly lower, or strictly higher for the maximum, so they also give 1 and 3. Each appender's level is now read once per pass into a local, whereas the present code reads it a second time when storing a replacement; one reading means the value compared is the value kept.

The walk changes from foreach to an index with the count taken at the start. Today the enumeration stops happening once a level is cached, so a list modified during it is a narrow risk. When every read walks the list, an enumerator of the usual kind would throw if another thread added an appender midway. With an index, an addition during the pass is simply picked up on the next read. A removal during the pass can still run past the end, and I do not claim to solve that; whether the list is ever changed concurrently still has to be checked in the configuration code.

The empty list needs care. Currently the loop finds nothing, the field stays empty and Value throws InvalidOperationException. I keep that by ending with Value on the local nullable, so the exception is the same one. What does differ is a list emptied after a successful read: today the old level is still returned, and afterwards the read throws just as it would for a list that never had an appender. Inventing a fallback level there would hide the fact that no range exists, so I prefer one consistent answer.

The setters have to stay, since both properties are writable today and the interface probably demands it. Their only effect was clearing the cache, and with no cache there is nothing left to clear. Code that assigns a level in order to force a refresh still gets a fresh result on the next read, because every read is fresh. I do not forward the value to the appenders: that would overwrite their individual settings, which assignment has never done. A comment in each body makes clear that the emptiness is deliberate.

Several comments become false and must move with the code. The file header says the levels are cached until a setter clears them, the summary on the list warns about stale levels, and the getter comments describe seeding a cache. They should now say that the levels follow the list, and that assignment has no effect.

Tests should pin the cases where the old and new answers part. Read both levels, add an appender with a lower minimum and a higher maximum, and read again without assigning anything. Do the same after removing the appender that supplied the extreme, and after changing an appender's own level. Then assign an arbitrary level and check that the reported one is unaffected, check 3, 1, 2 in several orders, and check that InvalidOperationException is thrown both for a list that starts empty and for one emptied after a read.

@@ -1,7 +1,8 @@
 /*
  * Passes every log entry to each appender in a shared list, and reports the lowest MinLevel and
- * highest MaxLevel among them. Both levels are computed on first read and cached until their
- * setter clears the cache.
+ * highest MaxLevel among them. Both levels are worked out from the list on every read, so they
+ * always describe the appenders that currently receive entries. Assigning either level has no
+ * effect.
  */
 using System;
 
@@ -10,14 +11,10 @@
 	internal sealed class CompositeLogAppender: AldaTec.Diagnostics.ILogAppender
 	{
 		/// <summary>
-		/// Held by reference, so appenders added later still receive entries, but cached levels
-		/// stay stale until a setter resets them.
+		/// Held by reference, so appenders added later still receive entries and count towards
+		/// the reported levels from the next read on.
 		/// </summary>
 		private AldaTec.Diagnostics.LogAppenderList appenders;
-
-		private System.Nullable<AldaTec.Diagnostics.LogLevel> minLevel;
-
-		private System.Nullable<AldaTec.Diagnostics.LogLevel> maxLevel;
 
 		internal CompositeLogAppender(AldaTec.Diagnostics.LogAppenderList appenders)
 		{
@@ -36,35 +33,28 @@
 		{
 			get
 			{
-				// The first appender seeds the cache, and later ones replace it only when lower;
-				// levels 3, 1, 2 give 3, then 1, with 2 skipped, so the result is 1.
-				if (!this.minLevel.HasValue)
+				// The first appender seeds the result, and later ones replace it only when lower;
+				// levels 3, 1, 2 give 3, then 1, with 2 skipped, so the result is 1. Nothing is
+				// kept between reads, because the list and the appenders' own levels can change.
+				System.Nullable<AldaTec.Diagnostics.LogLevel> lowest = null;
+				for (int x = this.appenders.Count, y = 0; (y < x); y++)
 				{
-					foreach (AldaTec.Diagnostics.ILogAppender x in this.appenders)
+					AldaTec.Diagnostics.LogLevel level = this.appenders[y].MinLevel;
+					if (!lowest.HasValue || (level < lowest.Value))
 					{
-						if (this.minLevel.HasValue)
-						{
-							AldaTec.Diagnostics.LogLevel level = x.MinLevel;
-							System.Nullable<AldaTec.Diagnostics.LogLevel> current = this.minLevel;
-							if (!(level < current.GetValueOrDefault() && current.HasValue))
-							{
-								continue;
-							}
-						}
-						this.minLevel = new System.Nullable<AldaTec.Diagnostics.LogLevel>(x.MinLevel);
+						lowest = new System.Nullable<AldaTec.Diagnostics.LogLevel>(level);
 					}
 				}
 
-				// With no appenders the cache stays empty and Value throws
+				// With no appenders there is no level to report and Value throws
 				// InvalidOperationException.
-				return this.minLevel.Value;
+				return lowest.Value;
 			}
 
 			set
 			{
-				// The assigned value is ignored; the setter only clears the cache so that the next
-				// get recomputes from the appenders.
-				this.minLevel = null;
+				// The assigned value is ignored; the level always comes from the appenders, whose
+				// own settings are left alone.
 			}
 		}
 
@@ -73,29 +63,22 @@
 			get
 			{
 				// Mirrors MinLevel but keeps the highest level; 3, 1, 2 give 3.
-				if (!this.maxLevel.HasValue)
+				System.Nullable<AldaTec.Diagnostics.LogLevel> highest = null;
+				for (int x = this.appenders.Count, y = 0; (y < x); y++)
 				{
-					foreach (AldaTec.Diagnostics.ILogAppender x in this.appenders)
+					AldaTec.Diagnostics.LogLevel level = this.appenders[y].MaxLevel;
+					if (!highest.HasValue || (level > highest.Value))
 					{
-						if (this.maxLevel.HasValue)
-						{
-							AldaTec.Diagnostics.LogLevel level = x.MaxLevel;
-							System.Nullable<AldaTec.Diagnostics.LogLevel> current = this.maxLevel;
-							if (!(level > current.GetValueOrDefault() && current.HasValue))
-							{
-								continue;
-							}
-						}
-						this.maxLevel = new System.Nullable<AldaTec.Diagnostics.LogLevel>(x.MaxLevel);
+						highest = new System.Nullable<AldaTec.Diagnostics.LogLevel>(level);
 					}
 				}
 
-				return this.maxLevel.Value;
+				return highest.Value;
 			}
 
 			set
 			{
-				this.maxLevel = null;
+				// Ignored, as for MinLevel.
 			}
 		}
 
